A jump from a task's direct type gives its caller no feedback. Some types do nothing at all, the hero-world jump silently stops when that function is closed, and both look the same to the calling screen as a jump that worked.

Callers should learn from the jump itself whether a window was opened, travel was requested, the way was locked, or the type leads nowhere. They should also be able to ask beforehand, without side effects, whether a type leads anywhere, so a dead button need not be offered. Existing calls and destinations must stay as they are.

SwitchTo turns a TaskDirectType into an action and returns void. That was enough while every type was expected to lead somewhere, but the switch has three ways of doing nothing. Task_Direct_TaskWnd goes straight to a break, Task_Direct_AssistWnd does the same, and any value without a case of its own lands in default, which also only breaks. A player who taps a jump button for one of these sees no reaction, and the screen that made the call has no way of knowing that.

There is a fourth quiet ending, and it differs in kind. Task_Direct_MengjingWnd does have a destination, but it is entered only if checkFunctionIsOpen returns true for LIMIT_TYPE_HERO_WORLD. When that check fails, control falls out of the if and reaches the same break. The type is valid and will work later, so a caller should not treat it like a dead type. Today the two are indistinguishable.

The successful jumps also fall into two groups that a caller may want to tell apart. Most types push a child window onto the controller that was passed in. The exploration and hero-world cases instead send a request through PlayerCellInvoker for the local player and open nothing. A screen that stays sensibly underneath a child window may well want to close itself when the player is about to travel. A plain yes or no would lose that, so I want four outcomes: None, Window, Space and Locked.

I put these in an enum nested in GoToManager, called JumpResult. Nesting keeps a rather general name out of the global namespace, where it could clash with something else in the program. None comes first, so the zero value means that nothing happened, which is the safest reading of a result nobody has set. Each member gets a short comment, because the difference between None and Locked is the point of the whole change and is easy to blur.

SwitchTo then returns JumpResult instead of void. Its name, parameters and the default for itemID stay as they are. Callers I know of use it as a bare statement, one passing a third argument and one leaving it out, and both forms compile unchanged when the result is ignored. The one thing that would not survive is handing the method to a delegate type that returns void; I think that is unlikely here, but a search of the project should confirm it.

I considered keeping SwitchTo void and adding a second jump method that reports. That would leave two entry points for one action and invite new callers to pick the silent one. An out parameter would be worse, since it would force every existing call to change. Returning the value from the method that does the work is the smallest way to make the answer available.

Inside the switch, the branches that know their answer return it directly. The two empty cases and default return None. Exploration returns Space right after GotoSpace. The hero-world case returns Space inside the if, after OnRequestEnterMSpace, and Locked when the check has refused. The window cases keep their break, and one return of Window follows the switch. That spares a repeated return in each of them, at the price of a rule for whoever adds a case: breaking means a window was opened. I state that rule in a comment where it applies.

Space has to be read carefully. Both travel calls look like requests to the server, and nothing at this point waits for an answer. The result therefore says that travel was asked for, not that the player has arrived. I word the enum comment that way so nobody builds an arrival check on it. Likewise, an exception thrown by any of the calls still propagates as before; it does not become a result.

A result after the fact does not help a screen that wants to hide or grey out its button before the player taps it. For that I add HasDestination, which takes only the type and returns a bool. It touches neither the controller nor the player and opens nothing, so it is safe to call while a list is being filled. It answers true for the fifteen types that lead to a window or a space, and false for everything else, including values outside the enum. That matters because callers cast plain numbers to TaskDirectType.

HasDestination deliberately ignores the hero-world lock. The obvious way to include it would be to run checkFunctionIsOpen there too, but the jump passes true as its second argument, which probably makes the main window tell the player why the function is closed. A query that might pop up a message for every row drawn would be a poor one, and what false does in that position still has to be checked. So Task_Direct_MengjingWnd counts as having a destination, and Locked is reported only by an actual jump.

The cost is a second list of types that has to agree with the switch. I thought about having SwitchTo derive its result from one shared classification, but then a forgotten entry would make a real jump report None, which is a worse fault than a button hidden by mistake. With separate lists the jump always reports from the branch it took. I note on HasDestination that it must be kept in step, and I list the positive types so that a forgotten one errs towards no button.

Two inputs show the difference. With Task_Direct_AssistWnd, the present code breaks and returns nothing; the new code still does nothing else, but returns None, and HasDestination gives false for it. With Task_Direct_MengjingWnd while the hero world is closed, the present code runs the check and ends silently; the new code runs the same check and returns Locked. If it is open, checkRequestQiYuInfo and OnRequestEnterMSpace run in the same order as now, and the result is Space.

Tests for HasDestination need no game state: Task_Direct_TaskWnd, Task_Direct_AssistWnd and an undefined number such as -1, assuming no member has that value, should give false, and each of the fifteen listed types true. SwitchTo with the two empty types can be checked for None even with a null controller, since those branches never touch it. The window, travel and locked results need a running client, or stand-ins for the windows and the player. There I would pin Locked against Space for the hero world above all. The opening comment also needs a sentence on both answers.

@@ -1,13 +1,41 @@
 /*
  * Turns a task's direct-jump type into a destination. Most types push a child window onto the
  * given controller, and some also set that window's data. The exploration case and the hero-world
- * case move the local player to another space, and some types do nothing at all. No state is kept;
- * each call reads the local player's properties directly.
+ * case move the local player to another space, and some types do nothing at all. SwitchTo reports
+ * which of these happened, and HasDestination tells ahead of a jump whether a type leads anywhere.
+ * No state is kept; each jump reads the local player's properties directly.
  */
 using UnityEngine;
 
 public class GoToManager
 {
+	/// <summary>
+	/// What a call to SwitchTo did. Window and Space are kept apart because a caller may want to
+	/// stay open under a child window but close itself when the player is about to travel.
+	/// </summary>
+	public enum JumpResult
+	{
+		/// <summary>
+		/// The type has no destination; nothing was opened and nothing was requested.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// A child window was pushed onto the given controller.
+		/// </summary>
+		Window,
+
+		/// <summary>
+		/// Travel to another space was requested. The player has not necessarily arrived yet.
+		/// </summary>
+		Space,
+
+		/// <summary>
+		/// The type has a destination, but its function is not open for the player yet.
+		/// </summary>
+		Locked,
+	}
+
 	private GoToManager _instance = null;
 
 	public GoToManager()
@@ -31,12 +59,16 @@
 	/// Dispatches on type alone. vc is the parent that receives each JumpToChild, so it must be
 	/// non-null for every window case; the exploration and hero-world cases never touch it.
 	/// </summary>
-	public static void SwitchTo(ViewController vc, TaskDirectType type, int itemID = 0)
+	/// <returns>
+	/// What the jump did. None and Locked both mean that the player stays where he is; only Locked
+	/// can turn into a real jump later on.
+	/// </returns>
+	public static JumpResult SwitchTo(ViewController vc, TaskDirectType type, int itemID = 0)
 	{
 		switch (type)
 		{
 			case TaskDirectType.Task_Direct_TaskWnd:
-				break ;
+				return JumpResult.None;
 			case TaskDirectType.Task_Direct_LevelWnd:
 				{
                     vc.JumpToChild(WndModuleDefine.WNDMODULE.WND_LevelChapter, 1, true);
@@ -71,7 +103,7 @@
 				}
 				break ;
 			case TaskDirectType.Task_Direct_AssistWnd:
-				break ;
+				return JumpResult.None;
 			case TaskDirectType.Task_Direct_JBPeach:
 				{
 					vc.JumpToChild(WndModuleDefine.WNDMODULE.WND_DrawCard, 1, true);
@@ -85,7 +117,7 @@
                     HangStruct level= ViSealedDB<HangStruct>.Data((int)Player.LocalPlayer.Property.CurrentHangID);
                     PlayerCellInvoker.GotoSpace(Player.LocalPlayer, (uint)level.ShowSpace);
 				}
-				break;
+				return JumpResult.Space;
 			case TaskDirectType.Task_Direct_ServantWnd:
 			{
 				vc.JumpToChild(WndModuleDefine.WNDMODULE.WND_SERVANT, 1, true);
@@ -100,16 +132,51 @@
 				{
 					checkRequestQiYuInfo();
 					PlayerCellInvoker.OnRequestEnterMSpace(Player.LocalPlayer, (uint)ConstValue.JiangHuSpaceID.Value);
-				}
-			}
-				break;
+					return JumpResult.Space;
+				}
+			}
+				// Not the same as None: the destination exists, the player just cannot enter it yet.
+				return JumpResult.Locked;
 			case TaskDirectType.Task_Direct_MainCity:
 			{
 				vc.JumpToChild(WndModuleDefine.WNDMODULE.WND_MAIN, 1, true);
 			}
 				break;
 			default:
-				break;
+				return JumpResult.None;
+		}
+
+		// Every case that breaks out of the switch has opened a window; all others return above.
+		return JumpResult.Window;
+	}
+
+	/// <summary>
+	/// Tells whether SwitchTo has a destination for type, without opening or requesting anything.
+	/// It does not look at locks, so the hero-world type gives true even while that function is
+	/// closed. Keep the list in step with SwitchTo; a type missing here counts as leading nowhere.
+	/// </summary>
+	public static bool HasDestination(TaskDirectType type)
+	{
+		switch (type)
+		{
+			case TaskDirectType.Task_Direct_LevelWnd:
+			case TaskDirectType.Task_Direct_CamrpWnd:
+			case TaskDirectType.Task_Direct_TowerWnd:
+			case TaskDirectType.Task_Direct_JifuWnd:
+			case TaskDirectType.Task_Direct_SportWnd:
+			case TaskDirectType.Task_Direct_GroupWnd:
+			case TaskDirectType.Task_Direct_AllianceWnd:
+			case TaskDirectType.Task_Direct_ChampionshipSignUp:
+			case TaskDirectType.Task_Direct_ChampionshipCheerGame:
+			case TaskDirectType.Task_Direct_LigaWnd2:
+			case TaskDirectType.Task_Direct_JBPeach:
+			case TaskDirectType.Task_Direct_Exploration:
+			case TaskDirectType.Task_Direct_ServantWnd:
+			case TaskDirectType.Task_Direct_MengjingWnd:
+			case TaskDirectType.Task_Direct_MainCity:
+				return true;
+			default:
+				return false;
 		}
 	}
 
